When the date-time picker data is created with only one usable date, the other side falls back to its default without regard to the date that was given. A start a few days ahead then comes with an end that lies before it, and an early end can come with a later start. The view opens on an impossible period until someone edits it.

The given date should be kept, and the defaulted side should respect the configured minimum gap. Two given dates, or none, must behave as today. Dates at the extreme limits of the calendar must not cause a failure, either at creation or when the minimum gap is checked.

Init fills each side on its own: the start is the given start or the default start, and the end is the given end or the default end. Nothing there compares the two results. That is harmless when both come from the caller or both come from the defaults, since each pair belongs together. It goes wrong when exactly one is given, because a default chosen without knowledge of the other date is paired with it.

Take a minimum gap of 60 minutes and suppose the defaults are 10 June 12:00 to 10 June 14:00. Given a start of 12 June 09:00 and no end, the present lines keep that start and set the end to 10 June 14:00, which is 43 hours before the start. Given an end of 10 June 08:00 and no start, they keep the end and set the start to 12:00 the same day, four hours after it.

The constructor that takes strings reaches the same state more easily. Its comment says that an empty or unparseable string leaves that side at its default, so one text that does not parse on the current device is enough. Both constructors go through Init, so the repair belongs there, and that comment has to change because the side may no longer stay at its default.

The class already knows the right rule. CheckMinimumDiff compares the gap with the configured number of minutes and moves the end forward when add is true, or the start back when it is false. The constructors need the same rule, with the given date as the side that stays put. Calling CheckMinimumDiff directly from Init would be shortest, but it assigns through the DateFilterStart and DateFilterEnd properties, and the comment in Init says the fields are set directly so that construction raises no notifications. I want to keep that.

So I separate the arithmetic from the assignment. A private static method, ApplyMinimumDiff, takes both dates and which one to keep, and returns the pair. Init writes the result to the fields and CheckMinimumDiff writes it through the setters. Copying the comparison into Init would also work, but then two places would have to agree on what the minimum gap means. With the new lines, the first example gives an end of 12 June 10:00 and the second gives a start of 10 June 07:00.

The condition in Init is that exactly one date has a value. When both are given I leave them alone even if they are closer than the minimum or reversed: the booking screen builds this object from a booking's own start and end, and a stored period should be displayed as it is, not silently stretched. When neither is given the defaults stay as they are. A default that already satisfies the gap is untouched as well: with a start of 10 June 09:00 and no end, the end remains 14:00.

CheckMinimumDiff must keep its behaviour for the screens that call it after setting a date. Today it touches a setter only when the gap is too small, and then only one. The new version assigns a side only when the returned value differs from the current one. When the gap is wide enough both values come back unchanged, so neither setter runs. When it is too small, only the side being moved differs. With start 10:00 and end 10:30, keeping the start still gives an end of 11:00, and keeping the end still gives a start of 9:30.

One consequence needs care. Subtracting the gap from an end at DateTime.MinValue throws, and today a constructor given such an end with no start does not subtract anything. An unset date written out as text could plausibly arrive that way, and I do not want an odd value to become a crash at creation. The shared method therefore stops at DateTime.MinValue or DateTime.MaxValue when there is no room for the full gap. CheckMinimumDiff gains the same protection where it would throw today; for dates with room for the gap its results are the same.

No signature changes, so existing constructions compile as they do now, and assigning DateFilterEnd directly still performs no gap check. I also describe the rule on the DateTime constructor, because a caller who passes one date should know that the other may not be the plain default.

Tests should pin down a lone start later than the default end, a lone end earlier than the default start, and the same two cases through strings with the other text empty or unparseable. They should also check that two given dates closer than the minimum survive unchanged, that no arguments still yield the defaults, and that an end of DateTime.MinValue on its own constructs without an exception. For CheckMinimumDiff, both directions deserve a case, plus one asserting that a sufficient gap raises no property notification.

@@ -4,8 +4,9 @@
  * mode. Each opens a date picker screen through the navigation service and applies the chosen date
  * when its local date string differs from the old one. It then keeps the end at least a configured
  * number of minutes after the start. Both constructors funnel into Init, which falls back to
- * default dates and to the IoC-resolved navigation service. Listeners learn of user edits through
- * a DateChanged property notification rather than a changing value.
+ * default dates, moved when needed to keep that gap from a lone given date, and to the
+ * IoC-resolved navigation service. Listeners learn of user edits through a DateChanged property
+ * notification rather than a changing value.
  */
 namespace TALNENOR.ViewModels.ViewModels.Common
 {
@@ -189,6 +190,10 @@
 
         private DateTime dateFilterEnd = DateHelper.GetDefaultEndDateTime();
 
+        /// <summary>
+        /// A missing date takes its default. When only one date is given, that date is kept and the
+        /// default of the other side is moved if it would break the configured minimum gap.
+        /// </summary>
         public DateTimePickerDataContext(DateTime? startDate = null, DateTime? endDate = null, IMvxNavigationService navigationService = null, bool editMode = false)
         {
             this.Init(startDate, endDate, navigationService, editMode);
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// The chained constructor already runs Init with defaults; this body runs it again with
-        /// the parsed values, and an empty or unparseable string leaves that side at its default.
+        /// the parsed values. An empty or unparseable string counts as a date that was not given, so
+        /// that side takes its default, moved if it would break the minimum gap to the other date.
         /// </summary>
         public DateTimePickerDataContext(string startDate, string endDate, IMvxNavigationService navigationService = null, bool editMode = false)
                                     : this((DateTime?)null, null, null, false)
@@ -229,6 +235,14 @@
             // notifications are raised while constructing.
             this.dateFilterStart = startDate ?? this.dateFilterStart;
             this.dateFilterEnd = endDate ?? this.dateFilterEnd;
+
+            // A default can fall on the wrong side of, or too close to, the only date given, so the
+            // default gives way. Two given dates, or two defaults, are kept as they are.
+            if (startDate.HasValue != endDate.HasValue)
+            {
+                (this.dateFilterStart, this.dateFilterEnd) = ApplyMinimumDiff(
+                    this.dateFilterStart, this.dateFilterEnd, startDate.HasValue);
+            }
 
             this.EditMode = editMode;
         }
@@ -297,20 +311,41 @@
         /// </summary>
         public void CheckMinimumDiff(bool add = true)
         {
-            var diff = this.DateFilterEnd - this.DateFilterStart;
+            var (start, end) = ApplyMinimumDiff(this.DateFilterStart, this.DateFilterEnd, add);
+
+            // Only a side that moved goes through its setter, so a wide enough gap raises no
+            // notifications.
+            if (end != this.DateFilterEnd)
+            {
+                this.DateFilterEnd = end;
+            }
+
+            if (start != this.DateFilterStart)
+            {
+                this.DateFilterStart = start;
+            }
+        }
+
+        /// <summary>
+        /// Returns both dates with at least the configured gap between them, moving only the side
+        /// that is not kept. The moved side stops at the limits of DateTime.
+        /// </summary>
+        private static (DateTime start, DateTime end) ApplyMinimumDiff(DateTime start, DateTime end, bool keepStart)
+        {
             long minimumDiff = ConfigurationProvider.MapPickerEndTimeOffsetFromStartTime;
-
-            if (diff.TotalMinutes < minimumDiff)
-            {
-                if (add)
-                {
-                    this.DateFilterEnd = this.DateFilterStart.AddMinutes(minimumDiff);
-                }
-                else
-                {
-                    this.DateFilterStart = this.DateFilterEnd.AddMinutes(-minimumDiff);
-                }
-            }
+            var gap = TimeSpan.FromMinutes(minimumDiff);
+
+            if (end - start >= gap)
+            {
+                return (start, end);
+            }
+
+            if (keepStart)
+            {
+                return (start, DateTime.MaxValue - start < gap ? DateTime.MaxValue : start + gap);
+            }
+
+            return (end - DateTime.MinValue < gap ? DateTime.MinValue : end - gap, end);
         }
 
         /// <summary>
